The Player.ChromiumParams setting cannot express every Chromium switch. A value is cut at its second colon, so a Windows path loses everything after the drive letter, and a value containing a semicolon is broken into separate entries. The setting also cannot touch no-proxy-server: removing it has no effect when no proxy is in use, and setting it collides with the built-in one. Values should keep their colons, may be wrapped in double quotes to carry semicolons (the quotes themselves are dropped), and the setting should have the final say over every built-in switch. Other existing entries must keep their meaning.

The Player.ChromiumParams setting is the one place where a deployment can adjust Chromium switches without a new build. The code reads it as semicolon-separated key:value pairs, removes each named switch from CefCommandLineArgs, and adds it back with the configured value unless that value is the removal word. The idea is sound, but it falls short in three ways: two in how the text is read, and one in when the result is applied.

The first is the colon. ParseParams splits an entry on every colon and keeps only the second piece. For disk-cache-dir:D:\cache the pieces are disk-cache-dir, D and \cache, so the switch receives the value D. Nothing warns about the lost part, because the only warning is for an empty key. Paths are ordinary switch values on Windows, so this is easy to hit and hard to notice.

The second is the semicolon. The setting is split on every semicolon before anything else happens, so a value that contains one cannot be written at all. Take user-agent:"Kiosk/1.0 (Windows; x64)";lang:de. Today user-agent becomes "Kiosk/1.0 (Windows with its opening quote still attached, a meaningless switch named x64)" with a leading space is added with an empty value, and only lang comes out right as de.

The third is timing. The configured entries are applied before the proxy section, and the default branch of that section then calls Add for no-proxy-server. With proxy-auto-detect;no-proxy-server:__remove__, the removal runs while the switch is not there yet, and the default branch puts it in afterwards. The result holds both switches, which is not what was asked for. With no-proxy-server:1 it is worse: the key already exists when the default branch adds it, and since the collection behaves like a dictionary, that Add probably throws and startup fails.

For the timing problem I want one rule: built-in switches first, configured ones last. Moving the application step to just after the proxy switch achieves that, because by then every built-in switch has been added. I could make the default branch check for the key before adding it, but that only cures the collision. A removal leaves no trace in the collection, so the branch could not tell that somebody had asked for the switch to be gone. Ordering handles both cases with no special knowledge of any single switch.

I put the application step into its own method, ApplyConfiguredParams, so the initialization reads as a sequence and the rule has a place to be explained. The remove-then-add logic stays as it is, including the case-insensitive comparison with the removal word. That word becomes a constant beside the settings key, since the description of the format now sits there and should name the same thing the code compares against.

For the colon, the value has to run from the first colon to the end of its entry. A Split limited to two parts would do that alone, but it does not help with semicolons, because the entries have already been cut apart by then. Once quotes matter, the text has to be read from left to right, so I replace the nested splits with a small reader that takes a key, then a value, then steps over the separator.

Double quotes are the natural way to protect semicolons. Doubling the semicolon would clash with present behaviour, where two in a row mean an empty entry that is warned about and skipped. A backslash is worse, since a path may legitimately end in one just before the separator. Quotes already look like the obvious thing to try, and the present code simply passes them through as part of the value.

I keep the quoting rule narrow. A value counts as quoted only if it starts with a quote directly after the colon and the next quote is followed by a semicolon or the end of the setting. Anything else is read literally up to the next semicolon. So a:"b;c:1 still gives a the value "b and c the value 1, exactly as now, and a:"b"c keeps both of its quotes. A stray quote therefore cannot swallow the rest of a setting that works today.

Running the examples through the new reader, disk-cache-dir:D:\cache yields D:\cache. The user-agent example yields Kiosk/1.0 (Windows; x64) without quotes, followed by lang as de. And proxy-auto-detect;no-proxy-server:__remove__ leaves proxy-auto-detect with an empty value and no no-proxy-server, because the removal now runs after the default branch. Setting no-proxy-server:1 simply replaces the built-in entry with the same value.

Two differences are visible to existing settings. A value with a further colon now keeps what used to be dropped, and a fully quoted value loses its surrounding quotes, so a:"" becomes an empty value rather than two quote characters. A quoted removal word also deletes its switch, since quotes are stripped before the comparison. I accept all of that as the meaning of quoting; exceptions for values without semicolons would make the format harder to explain.

The rest of the format has to survive the rewrite. A key without a colon still gets an empty value, a later duplicate still wins, and an entry with an empty key still logs the same warning and is skipped. The trailing semicolon needs care: for a:1; the old split yields a final empty entry and therefore a warning. The loop runs while the position is at most the length, so it visits that empty entry as well, while a:1 without the semicolon ends after one pass.

Nothing changes for callers. The bootstrapper awaits InitializeCefSharp with its settings provider, and the main window's view model calls Shutdown; neither signature is touched. Cef.Initialize still receives the settings object at the end, after the configured switches are in place. Whether CefSharp itself derives further switches from its proxy options during that call still has to be checked, but that is beyond what this collection can control.

A test should pin down the parsing with a path value, a quoted value holding a semicolon and a colon, an unterminated quote, text after a closing quote, a bare key, a duplicate key, and a trailing semicolon. For the ordering, the cases that matter are no-proxy-server set and removed while no proxy is in use: the first must not throw, and the second must leave the switch out. The parser is private, so those checks would probably have to go through reflection or through the finished settings.

@@ -2,7 +2,8 @@
  * Sets up and shuts down the Chromium runtime used through CefSharp. InitializeResolver hooks
  * assembly resolution so CefSharp assemblies load from the x64 or x86 subfolder that matches the
  * process. InitializeCefSharp creates the cache root, starts CefCacheHelper's cleanup loop in the
- * background, builds Cef settings from application settings and the proxy type, and calls
+ * background, builds Cef settings from application settings and the proxy type, lets the
+ * Player.ChromiumParams setting override the resulting Chromium switches, and calls
  * Cef.Initialize. Shutdown cancels that loop through the shared static token source, then shuts
  * Cef down.
  */
@@ -29,7 +30,17 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public const string CefSharpBrowserSubprocessName = "CefSharp.BrowserSubprocess";
+        /// <summary>
+        /// Setting with Chromium switches that override the built-in ones, written as "key:value"
+        /// pairs separated by semicolons. The value is everything after the first colon, so
+        /// "disk-cache-dir:D:\cache" works as it stands. A value that contains a semicolon has to
+        /// be enclosed in double quotes, as in user-agent:"Kiosk/1.0 (Windows; x64)".
+        /// </summary>
         private const string ChromiumParamsKey = "Player.ChromiumParams";
+        /// <summary>
+        /// Value, in any letter case, that deletes a switch instead of setting it.
+        /// </summary>
+        private const string RemoveParamValue = "__remove__";
         /// <summary>
         /// Shared by the background cleanup started in InitializeCefSharp and by Shutdown, which
         /// cancels and disposes it.
@@ -83,20 +94,6 @@
             settings.PersistSessionCookies = true;
 
             settings.CefCommandLineArgs.Add("disable-gpu-compositing", "1");
-
-            // Configured parameters are applied after the defaults, so each key replaces any
-            // default of the same name. The value "__remove__", in any letter case, deletes the
-            // key instead. For example, "disable-web-security:__remove__;lang:de" drops that flag
-            // and adds lang=de.
-            foreach (var parameter in ParseParams(
-                         appSettingsProvider.GetValueOrDefault<string>(ChromiumParamsKey, string.Empty)))
-            {
-                settings.CefCommandLineArgs.Remove(parameter.Key);
-                if (!string.Equals(parameter.Value, "__remove__", StringComparison.OrdinalIgnoreCase))
-                {
-                    settings.CefCommandLineArgs.Add(parameter.Key, parameter.Value);
-                }
-            }
 
             var proxyAddress = appSettingsProvider.GetValueOrDefault<string>("Application.ProxyAddress", string.Empty);
             var proxyUser = appSettingsProvider.GetValueOrDefault<string>("Application.ProxyUser", string.Empty);
@@ -157,11 +154,16 @@
                 }
                     break;
                 default:
-                    // With no proxy type in use, Chromium is told to connect directly.
+                    // With no proxy type in use, Chromium is told to connect directly, unless the
+                    // configured parameters applied below say otherwise.
                     settings.CefCommandLineArgs.Add("no-proxy-server", "1");
                     break;
             }
 
+            // Every built-in switch has been added by now, so the configured ones have the last
+            // word. A switch added after this call could not be overridden.
+            ApplyConfiguredParams(settings, appSettingsProvider);
+
             settings.IgnoreCertificateErrors = appSettingsProvider.GetValueOrDefault<bool>("Application.CefDisableServerCertificateValidation", false);
 
             var cefLocale = appSettingsProvider.GetValueOrDefault<string>("Application.CefLocale", string.Empty);
@@ -172,6 +174,27 @@
 
             // Comes last so that every value assigned above is in place when Cef starts.
             Cef.Initialize(settings);
+        }
+
+        /// <summary>
+        /// Applies the switches from the ChromiumParamsKey setting on top of those already in the
+        /// settings. Each key replaces any switch of the same name, and RemoveParamValue deletes
+        /// it instead. For example, "no-proxy-server:__remove__;lang:de" drops that flag and adds
+        /// lang=de.
+        /// </summary>
+        private static void ApplyConfiguredParams(CefSettings settings, IAppSettingsProvider appSettingsProvider)
+        {
+            var configuredParams = ParseParams(
+                appSettingsProvider.GetValueOrDefault<string>(ChromiumParamsKey, string.Empty));
+
+            foreach (var parameter in configuredParams)
+            {
+                settings.CefCommandLineArgs.Remove(parameter.Key);
+                if (!string.Equals(parameter.Value, RemoveParamValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    settings.CefCommandLineArgs.Add(parameter.Key, parameter.Value);
+                }
+            }
         }
 
         public static void Shutdown()
@@ -205,31 +228,91 @@
         }
 
         /// <summary>
-        /// Splits "key:value" pairs on semicolons, and only the text between the first and second
-        /// colon becomes the value. So "a:b:c" yields a=b, and a key without a colon gets an empty
-        /// value. A later duplicate key overwrites an earlier one, and empty entries, such as one
-        /// after a trailing semicolon, are warned about and skipped.
+        /// Reads "key:value" pairs separated by semicolons. The value is everything after the
+        /// first colon, so "a:b:c" yields a=b:c, and a key without a colon gets an empty value.
+        /// A later duplicate key overwrites an earlier one, and empty entries, such as one after a
+        /// trailing semicolon, are warned about and skipped.
         /// </summary>
         private static Dictionary<string, string> ParseParams(string parameters)
         {
             var dictParams = new Dictionary<string, string>();
             if (!string.IsNullOrEmpty(parameters))
             {
-                foreach (var parameter in parameters.Split(';'))
-                {
-                    var paramValues = parameter.Split(':');
-                    if (!string.IsNullOrEmpty(paramValues[0]))
-                    {
-                        dictParams[paramValues[0]] = paramValues.Length > 1 ? paramValues[1] : string.Empty;
+                var position = 0;
+                // Position equals the length once after a trailing semicolon, which counts as an
+                // empty entry.
+                while (position <= parameters.Length)
+                {
+                    var key = ReadParamKey(parameters, ref position);
+                    var value = ReadParamValue(parameters, ref position);
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        dictParams[key] = value;
                     }
                     else
                     {
                         Logger.Warn("Skip parameter, key not defined.");
                     }
+
+                    // Step over the semicolon that ends the entry.
+                    position++;
                 }
             }
 
             return dictParams;
+        }
+
+        /// <summary>
+        /// Reads up to the next colon or semicolon and leaves the position on it, or at the end.
+        /// </summary>
+        private static string ReadParamKey(string parameters, ref int position)
+        {
+            var end = parameters.IndexOfAny(new[] {':', ';'}, position);
+            if (end < 0)
+            {
+                end = parameters.Length;
+            }
+
+            var key = parameters.Substring(position, end - position);
+            position = end;
+            return key;
+        }
+
+        /// <summary>
+        /// Reads the value that follows a key and leaves the position on the semicolon that ends
+        /// the entry, or at the end.
+        /// </summary>
+        private static string ReadParamValue(string parameters, ref int position)
+        {
+            if (position == parameters.Length || parameters[position] != ':')
+            {
+                return string.Empty;
+            }
+
+            position++;
+
+            // A value counts as quoted only when its closing quote also ends the entry. Any other
+            // quote is an ordinary character, so a stray one cannot swallow the entries after it.
+            if (position < parameters.Length && parameters[position] == '"')
+            {
+                var start = position + 1;
+                var closing = parameters.IndexOf('"', start);
+                if (closing >= 0 && (closing + 1 == parameters.Length || parameters[closing + 1] == ';'))
+                {
+                    position = closing + 1;
+                    return parameters.Substring(start, closing - start);
+                }
+            }
+
+            var end = parameters.IndexOf(';', position);
+            if (end < 0)
+            {
+                end = parameters.Length;
+            }
+
+            var value = parameters.Substring(position, end - position);
+            position = end;
+            return value;
         }
     }
 }
